Ending a round has no real audio or sequencing. The win and death players never get a stream, so nothing is heard. Even with a stream, the sound starts in the same moment the scene is swapped out, so it would be cut off at once. A round can also end more than once: a repeated end-of-round event queues several scene changes. A round that ends in its first second still reports that it has started afterwards. I want configurable win and death sounds that are audible, a transition that waits for them, and exactly one ending per round.

Right now `_EnterTree` creates `deathSound` and `winSound` as bare `AudioStreamPlayer2D` nodes and never gives them a `Stream`. Nothing in this class exposes a way to set one either. When `EndScene` later calls `Play()` on one of them, there is nothing to play. The end of a round is therefore silent, even though the code clearly means to give feedback.

The call order would defeat a stream even if one were set. Inside the tween's `Finished` callback, `winSound.Play()` is followed directly by `GetTree().ChangeSceneToNode(...)`, and `deathSound.Play()` by building a fresh game scene and changing to it. Both players are children of this `SceneManager`. Changing the scene takes this node out and frees it, so the sound would be dropped almost as soon as it starts. The one-second wait happens before the sound, which is the wrong way round.

The second gap is that `EndScene` has no notion of having already run. `OnEndRound` forwards every `EndRound` event from the long-lived `StaticSceneManager` singleton, and a level can also report success. Each call locks the player, emits `SceneEnd` again, and starts another tree-bound tween. So two calls mean two `ChangeSceneToNode` requests, and on a failed round two fresh instances of the game scene. Which one wins is up to the engine, and the other is built for nothing.

The third gap is in `StartScene`. Its tween is bound to this node, so leaving the scene cancels it. Ending the round without leaving does not cancel it. If `EndScene` runs within the first second, `SceneEnd(.75)` is emitted, and a moment later the pending tween still emits `SceneStart(2.0)`. Windows listening for the start then fade as if a fresh round had begun, during the end transition.

I tie all three together with one flag, `ending`, set on the first call to `EndScene`. Later calls return immediately. The `StartScene` callback checks the same flag and stays quiet if the round is already over. I prefer this over unsubscribing from `EndRound` inside `EndScene`. Unsubscribing would only stop one source of repeat calls, while a direct `EndScene(true)` from level code would still slip through. It would also leave `_ExitTree` unsubscribing a handler that is already gone. A flag on the scene manager covers every caller.

For the sounds I add two exported `AudioStream` fields, `DeathStream` and `WinStream`, and hand them to the players when they are created in `_EnterTree`. Exported values and object-initializer values are set before the node enters the tree, so they are in place when the players are made. That holds whether the manager comes from `game.tscn` or is built in code with `new SceneManager { Name = "game", Level = level1 }`. Leaving a stream empty keeps today's silent behaviour for that outcome.

The sound now starts in `EndScene` itself, together with `SceneEnd`, while the node is still in the tree. The tween then waits before changing scenes. The wait is no longer a fixed `1.0`. A new helper, `GetEndDelay`, takes the larger of an exported `EndDelay` and the chosen stream's `GetLength()`. `EndDelay` defaults to `1.0f`, so a manager without streams waits exactly as long as today. A missing stream counts as length `0.0` through the null-conditional. I considered reparenting the player to the tree root so it could outlive the scene. That would leave orphaned audio nodes to clean up and would still cut into the next level's start. Waiting keeps the audio inside the scene that owns it.

Take a win with no streams first. Today the sequence is: lock the player, emit `SceneEnd(.75)`, wait 1.0 seconds, call `Play()` on an empty player, change scene. Afterwards it is: lock, emit, call `Play()` on an empty player, wait `Mathf.Max(1.0, 0.0)` = 1.0 seconds, change scene. That is the same timing and outcome. Now take a 2.5-second win stream. Today it would start at the one-second mark and die with the scene a frame later. Afterwards it starts together with the fade, and the change waits `Mathf.Max(1.0, 2.5)` = 2.5 seconds, so the whole sound is heard.

For a repeated end, suppose `EndRound` fires twice in the same round. Today that gives two `SceneEnd` emissions, two tweens, two attempts to play `deathSound`, and two fresh game scenes passed to `ChangeSceneToNode`. With the flag, the second call returns at the top of `EndScene`, and exactly one transition runs.

Some smaller points. The comment "Locking first keeps the player from acting during the fade and the one-second wait" becomes wrong once the wait can be longer, so I reword it to "the wait". The comment on `StartScene` also needs to mention the new condition. The restart branch still builds `game.tscn` and copies only `Level`. I deliberately do not copy the streams or `EndDelay` onto the new instance. A manager built in code without streams would otherwise overwrite values that `game.tscn` probably sets in the editor. The restarted round takes its sound settings from the scene file, as it takes everything else except the level. The `ending` flag belongs to one instance, and a fresh instance starts with `false`, so restarts need no reset. `AudioStream.GetLength()` returns `double`, and `Mathf.Max` with a `float` and a `double` resolves to the double overload, so the helper returns `double` for `TweenInterval`.

The known failure when `Level` is unset stays as it is. `Scene` is null and `Scene.Player` still throws. Now the flag is already set when that happens, so a second attempt does not throw again. The public surface callers use does not change. `Scene`, `Windows`, `Level`, the two signals and `GetWindowBoundingBoxes` all keep their shape, and `SceneStart` and `SceneEnd` still carry the same fade values.

Tests should pin down several things. Calling `EndScene` twice emits `SceneEnd` once and requests one scene change. With no streams the change happens after 1.0 seconds. With a stream longer than `EndDelay`, the change waits for the stream's length. With a stream shorter than `EndDelay`, it still waits `EndDelay`. Ending the round before the first second is up means `SceneStart` is never emitted. The player is locked from the first call onward, as before.

@@ -9,11 +9,26 @@
 public partial class SceneManager : Node2D
 {
     [Export] public PackedScene Level;
+    /// <summary>
+    /// Played when a round is lost. Left empty, a lost round ends silently.
+    /// </summary>
+    [Export] public AudioStream DeathStream;
+    /// <summary>
+    /// Played when a round is won. Left empty, a won round ends silently.
+    /// </summary>
+    [Export] public AudioStream WinStream;
+    /// <summary>
+    /// Shortest wait in seconds between the end of a round and the scene change. A longer end
+    /// sound extends the wait until it has finished.
+    /// </summary>
+    [Export] public float EndDelay = 1.0f;
     public SceneInstance Scene;
     [Export] public WindowOrchestrator Windows;
     public SceneTemplate Template;
     private AudioStreamPlayer2D deathSound;
     private AudioStreamPlayer2D winSound;
+    // Set by the first EndScene call; a round ends only once and does not start after it ended.
+    private bool ending;
     public override void _EnterTree()
     {
         // Both null-conditionals yield a null Scene when Level is unset, and EndScene then fails
@@ -23,8 +38,8 @@
         // The singleton outlives scene changes, so the handler is removed again in _ExitTree and
         // only the SceneManager in the tree ends the round.
         StaticSceneManager.instance.EndRound += OnEndRound;
-        deathSound = new AudioStreamPlayer2D();
-        winSound = new AudioStreamPlayer2D();
+        deathSound = new AudioStreamPlayer2D { Stream = DeathStream };
+        winSound = new AudioStreamPlayer2D { Stream = WinStream };
         AddChild(deathSound);
         AddChild(winSound);
     }
@@ -50,30 +65,40 @@
 
     public void StartScene()
     {
-        // Bound to this node, so a scene left within the first second does not start.
+        // Bound to this node, so a scene left within the first second does not start. A round
+        // that already ended within that second does not report a start either.
         CreateTween().TweenInterval(1.0).Finished += () =>
         {
+            if (ending)
+                return;
             EmitSignalSceneStart(2.0f);
         };
     }
 
     public void EndScene(bool successful)
     {
-        // Locking first keeps the player from acting during the fade and the one-second wait.
+        // A round ends only once. A repeated EndRound or a win reported after a loss is ignored,
+        // so one sound plays and one scene change is requested.
+        if (ending)
+            return;
+        ending = true;
+        // Locking first keeps the player from acting during the fade and the wait.
         Scene.Player.Locked = true;
         EmitSignalSceneEnd(.75f);
-        GetTree().CreateTween().TweenInterval(1.0).Finished += () =>
+        // The sound starts with the fade, while this scene is still in the tree, and the scene
+        // change waits until it has finished.
+        var sound = successful ? winSound : deathSound;
+        sound.Play();
+        GetTree().CreateTween().TweenInterval(GetEndDelay(sound)).Finished += () =>
         {
             if (successful)
             {
-                winSound.Play();
                 // fetch and load next scene based on current scene's data
                 GetTree().ChangeSceneToNode(Scene?.Template.CreateNextSceneLoader());
             }
             else
             {
                 // reload current level
-                deathSound.Play();
                 // A fresh game scene gets the same Level, so a failed round restarts the current
                 // level.
                 var next = GD.Load<PackedScene>("res://game.tscn").Instantiate<SceneManager>();
@@ -81,6 +106,16 @@
                 GetTree().ChangeSceneToNode(next);
             }
         };
+    }
+
+    /// <summary>
+    /// Seconds to wait before the scene change: at least EndDelay, longer while the given sound
+    /// would still be playing.
+    /// </summary>
+    private double GetEndDelay(AudioStreamPlayer2D sound)
+    {
+        var length = sound.Stream?.GetLength() ?? 0.0;
+        return Mathf.Max(EndDelay, length);
     }
 
     /// <summary>
